UserHasPermission is meant to answer one yes-or-no question, but most of its body is spent finding the signed-in user's role and reporting when there is none, and it ends in a roundabout true/false return. Make the method read as the permission rule it is, with role resolution kept apart from it. Answers, the logged security error and failure behaviour must stay exactly as they are.

UserHasPermission mixes two jobs. Past its early return it takes the user ID from the session, fetches the user model, fetches the role model from that user's UserRoleID, and writes a security error if no role comes back. Only then does it reach the actual question, which the comment there states plainly: whether any record exists for this role and permission pair. The answer is then spelled out as a null test returning false followed by a separate return of true, where a single comparison says the same thing. A reader has to get through the plumbing before finding the rule.

I want the role lookup in its own private static method, GetCurrentUserRoleModel, which returns the role model or null. The error entry belongs with it, because a user without a valid role is a finding of the lookup and not of the permission test. What stays in UserHasPermission is the policy: no role means denied, and otherwise the result is whether the record is non-null. I could shorten only the final return, but that would leave the larger distraction in place. Moving the denial into the helper as well would force it to return something other than a role, so I keep that decision with the caller.

The log call needs a source object, and today loManager is created on every pass that gets this far, even though only the error branch uses it. I create it inside the log call instead, so it exists only when something is written. The source type, the message text and DxLogLevel.Error stay the same. The helper is private, so the class offers callers nothing new, and the signature of UserHasPermission does not move. The report tree view, which passes in a permission model fetched by ID, keeps working as it does now.

Take a user whose UserRoleID is 3, with a role model for 3 and a matching record for permission ID 13. The present lines find the record non-null, skip the first return and give true; the new comparison gives true directly. With no such record, both give false. If no role model exists for 3, the present lines write one error and return false. In the new form the helper writes that one error and returns null, and the caller returns false before any record is considered.

One edge deserves care. If the session's user ID yields no user model, reading UserRoleID on null throws today, and it still throws from inside the helper. I leave that alone, since turning it into a denial would be a change of behaviour and not a tidy-up. A test should pin down the record-present, record-absent and role-missing cases, and check that the last one logs exactly once.

@@ -126,22 +126,11 @@
 			if (SgClApplication.Application.Edition != SgEdition.EnterpriseEdition)
 				return true;
 
-			// This instance only serves as the log source for the error below.
-			SgClUserRolePermissionManager loManager = new SgClUserRolePermissionManager();
-			int loCurrentUserId = SgClApplication.Application.SessionModel.UserID;
-			SgUserModel loCurrentUserModel = (SgUserModel) SgMainModel.MainModel.UserModelManager.GetModelByID(loCurrentUserId);
-			SgUserRoleModel loCurrentUserRoleModel = (SgUserRoleModel) SgMainModel.MainModel.UserRoleModelManager.GetModelByID(loCurrentUserModel.UserRoleID);
+			SgUserRoleModel loCurrentUserRoleModel = GetCurrentUserRoleModel();
 
+			// A user whose role cannot be found is denied every permission.
 			if (loCurrentUserRoleModel == null)
-				{
-				SgClApplication.Application.Log.Write(
-					loManager,
-					"Security error. The current user does not have any valid ROLE.",
-					DxLogLevel.Error
-				);
-				// A user whose role cannot be found is denied every permission.
 				return false;
-				}
 		
 			// The existence of any record for this role and permission pair is the whole test,
 			// since the record's contents are not inspected.
@@ -151,10 +140,27 @@
 						aPermission.ID
 					);
 			
-			if (loUserRolePermissionModel == null)
-				return false;
+			return loUserRolePermissionModel != null;
+			}
 
-			return true;
+		/// <summary>
+		/// Resolves the role of the session's user. Logs an error and returns null when the
+		/// user has no valid role.
+		/// </summary>
+		static private SgUserRoleModel GetCurrentUserRoleModel()
+			{
+			int loCurrentUserId = SgClApplication.Application.SessionModel.UserID;
+			SgUserModel loCurrentUserModel = (SgUserModel) SgMainModel.MainModel.UserModelManager.GetModelByID(loCurrentUserId);
+			SgUserRoleModel loCurrentUserRoleModel = (SgUserRoleModel) SgMainModel.MainModel.UserRoleModelManager.GetModelByID(loCurrentUserModel.UserRoleID);
+
+			if (loCurrentUserRoleModel == null)
+				SgClApplication.Application.Log.Write(
+					new SgClUserRolePermissionManager(),
+					"Security error. The current user does not have any valid ROLE.",
+					DxLogLevel.Error
+				);
+
+			return loCurrentUserRoleModel;
 			}
 		
 		/// <summary>
